Pressing the border of a track lane on the header view and letting go without really dragging can still change lane heights. Any mouse move during the press, even a sideways one or one of a single pixel, gives every selected track the height of the pressed lane, so carefully set heights are lost to a plain click. Until the pointer has clearly been dragged vertically, by more than the system's usual drag distance, neither the lane heights nor the drag scroll position should change. Once a drag is under way it should behave as today, including small offsets near the press point.

While the mode is TrackLaneHeightChange, OnMouseMove treats every mouse move as a resize. It takes the pointer position, adds the vertical distance from _s_PtDownHeaderView to _s_Height, normalizes the sum, divides by the zoom and stores the result in HeightTrackLane of each track in SelectedTracks. Nothing asks whether the pointer has gone anywhere vertically. A purely horizontal move gives an offset of zero and still writes a height to every selected track.

That matters because _s_Height is one value for the whole gesture, while the selected tracks may have different heights. Take a start height of 100, a press at Y 50, zoom 1, a second selected track at height 60, and assume normalization leaves these values alone. If the hand slips sideways and the pointer stays at Y 50, both tracks are set to 100, so the second jumps from 60 to 100. At Y 51 both become 101. WPF can also raise MouseMove without a physical movement, for instance when capture or layout changes, so even a still click is not safe.

I want a vertical threshold before the resize begins. SystemParameters.MinimumVerticalDragDistance is the natural measure, since it is the platform's own line between a click and a drag and it follows the user's settings. Simply ignoring a zero offset would cover the sideways slip but not the one-pixel one, which is the likelier accident. Giving each track its own start height and applying the offset to that would also avoid the jump, but it would change what a deliberate drag does: today it makes the selected lanes equal, and that looks intended. I leave that result alone.

The threshold must only decide when the resize starts. If I compared the offset on every move, a user who drags away and comes back could never settle on a height within a few pixels of the start, and the lane would freeze inside that band. So the behavior has to remember that the resize is under way, in an instance flag named _isResizing. With a drag distance of 4, the moves to Y 50 and Y 51 now write nothing and the second track keeps 60. A move to Y 56 starts the resize and gives 106, a return to Y 51 then gives 101, and a move to Y 80 gives 130 as before. I compare so that an offset equal to the distance does not start yet, which also keeps a zero offset harmless if the setting is zero.

VerticalDragScroll is assigned at the end of the same handler and probably drives scrolling near the edge of the view. Returning before the loop leaves it untouched until the resize starts, which seems right, because a press that is not yet a drag should not scroll either. From then on it receives pt.Y on each move as it does now.

The flag must be cleared whenever the gesture ends, or the next press would skip the threshold. Both the button-up handler and the lost-capture handler reset the cursor and set the mode to Idle with the same two statements, so I put those and the flag into one EndResize method. Button up must still call it before ReleaseMouseCapture, because the lost-capture handler relies on the mode already being Idle to return at once. Math.Abs needs the System namespace, so I import it explicitly. HeaderView creates the behavior with a parameterless constructor, and that keeps working.

A test should use two selected tracks of unequal height and check that a press with a sideways or one-pixel move leaves both heights and the scroll value alone. It should also check that passing the distance resizes both, that returning close to the press point still follows the pointer, and that a second gesture, after button up and after lost capture alike, must pass the distance again. Whether any other code leaves this mode by itself still has to be checked, since the flag would then stay set for one more gesture.

@@ -1,10 +1,13 @@
 /*
  * Resizes the track lanes of every selected track while the shared header-view mode is
- * TrackLaneHeightChange, following the vertical mouse offset from the press point. Each mouse move
- * recomputes the heights and asks the view model to redraw each changed track. Button up or loss
- * of capture returns the mode to Idle. Entering the mode, the press point and the start height
- * come from base-class state, so this class only continues and ends the gesture.
+ * TrackLaneHeightChange, following the vertical mouse offset from the press point. The resize
+ * starts once that offset exceeds the system drag distance, so a plain click changes no height.
+ * From then on each mouse move recomputes the heights and asks the view model to redraw each
+ * changed track. Button up or loss of capture returns the mode to Idle. Entering the mode, the
+ * press point and the start height come from base-class state, so this class only continues and
+ * ends the gesture.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,9 @@
 /// GUI behavior associated to variable height of track lane on header view.
 /// </summary>
 public class HeaderViewTrackLaneHeightChangeBehavior:HeaderViewBehaviorBase {
+	// True from the moment the pointer has passed the drag distance until the gesture ends.
+	private bool _isResizing = false;
+
 	protected override void OnAttached() {
 		base.OnAttached();
 		this.AssociatedObject.MouseMove += OnMouseMove;
@@ -38,27 +44,39 @@
 			VSMSequence is null
 		) { return; }
 		var pt = e.GetPosition(this.AssociatedObject);
+		var offsetY = pt.Y - _s_PtDownHeaderView.Y;
+		if(!this._isResizing) {
+			// All selected tracks take the height of the pressed lane, so a click with a slight
+			// slip must not count as a resize. Once started, small offsets are followed too.
+			if(Math.Abs(offsetY) <= SystemParameters.MinimumVerticalDragDistance) { return; }
+			this._isResizing = true;
+		}
 		foreach(var t in VSMSequence.SelectedTracks) {
 			// The new height is the start height plus the vertical offset, normalized, then
 			// divided by the zoom. For example, start 100, press at Y 50 and mouse now at Y 80
 			// give 130, and at zoom 2 the stored height is 65 if normalization leaves 130
 			// unchanged.
-			t.HeightTrackLane = TrackEditorViewModel.NormalizeTrackHeight(_s_Height + (pt.Y - _s_PtDownHeaderView.Y)) / this._vm.SliderVerticalZoom;
+			t.HeightTrackLane = TrackEditorViewModel.NormalizeTrackHeight(_s_Height + offsetY) / this._vm.SliderVerticalZoom;
 			this._vm.DoUpdateView(this, UpdateViewTypeFlag.TrackLaneHeightChanged, null, t);
 		}
 		this._vm.VerticalDragScroll = pt.Y;
 	}
 	private void OnMouseLeftButtonUp(object? sender, MouseButtonEventArgs e) {
 		if(_s_Mode != BehaviorMode.TrackLaneHeightChange) { return; }
-		this.AssociatedObject.Cursor = null;
-		_s_Mode = BehaviorMode.Idle;
+		this.EndResize();
 		// ReleaseMouseCapture raises LostMouseCapture, whose handler then returns at once because
 		// the mode is already Idle.
 		this.AssociatedObject.ReleaseMouseCapture();
 	}
 	private void OnLostMouseCapture(object? sender, MouseEventArgs e) {
 		if(_s_Mode != BehaviorMode.TrackLaneHeightChange) { return; }
+		this.EndResize();
+	}
+
+	private void EndResize() {
 		this.AssociatedObject.Cursor = null;
+		// The next press has to pass the drag distance again.
+		this._isResizing = false;
 		_s_Mode = BehaviorMode.Idle;
 	}
 }
